The three temperature panels on the pre-heat screen (switch-on, heater and switch-off) do not fit on a phone. Each panel is pinned to a fixed width, so the row is wider than most portrait screens and gets squeezed or clipped unevenly. The switch-on panel also stacks its content differently from the other two, and the captions depend on runs of spaces to break lines. As a result the three big numbers do not line up. The panels should share the available width equally on any screen, with matching layout and captions that break in the same place.

Today the temperature row is a horizontal StackLayout with HorizontalOptions Center and a side margin of 10. It holds three Frames built by CreateTemperatureFrame. Each Frame has a Margin of 10 on every side and a WidthRequest of 150. So the row asks for 3 × (150 + 20) = 510 units before the outer margins, and 530 with them. A typical portrait phone of about 360 units cannot honour that. The StackLayout has to squeeze or clip the frames, and the third panel, the switch-off temperature that the user is setting, suffers most. Nothing in the layout adapts to the screen. The width is a fixed number.

The second problem is that the three panels are not built the same way. The heater panel and the switch-off panel use CreateCenteredStack, which gives a vertical stack with VerticalOptions CenterAndExpand, Spacing 10 and a transparent background. The switch-on panel builds its own StackLayout inline with only Orientation and HorizontalOptions set. It therefore gets the default spacing and sits at the top of its frame instead of being centred. Frames in one row stretch to the same height, so the switch-on number ends up at a different vertical position from the other two. That is exactly the thing the user compares at a glance.

The third problem is the caption text. "Temp. Liga" and "Temp. Desliga" carry long runs of spaces. These only push "Liga" and "Desliga" onto a second line because the frame is 150 wide. "Temp. Aquecedor" has a single space and may or may not wrap depending on the font metrics. Once the panel width depends on the screen, the space trick stops being predictable. The captions could be one line in one panel and two in another, and the numbers below them would then drift apart again.

I want the row to divide whatever width the page has into three equal parts. The natural tool in Xamarin.Forms is a Grid with three star-sized columns and a single Auto row. Each frame goes into its own column and fills it. Column spacing is zero, because the frames already carry their own margins. The Grid keeps the existing side margin of 10 and VerticalOptions Start. Its HorizontalOptions becomes Fill instead of Center. A centred Grid inside a vertical StackLayout would size itself to its measured content, which defeats the point of star columns.

I considered keeping the StackLayout and giving each frame HorizontalOptions FillAndExpand without a WidthRequest. StackLayout does share expansion space, but only space left over after measuring each child. With captions of different lengths and a 50-point digital font, the three frames would come out with different widths. A Grid gives truly equal columns and makes the intent obvious to whoever reads the layout next.

To stop the three panels drifting apart again, I pull the repeated sequence into one private static helper. The sequence is: make a centred stack, add a caption, style the value label, add it, wrap everything in a frame, and place the frame. The helper takes the grid, the column, the caption text, the named label and the two font names. The inline switch-on stack goes away, and all three panels come from CreateCenteredStack. This is the actual fix for the misalignment, not just tidying. The named labels Temperatura_Liga, TemperaturaAtual and Temperatura_Desliga are the same objects as before. They are still created and registered in the name scope earlier in InitializeComponent, so the code-behind that writes temperatures into them keeps working.

CreateTemperatureFrame loses its WidthRequest of 150 and gains HorizontalOptions and VerticalOptions of Fill, so it takes its grid cell. Its margin drops from 10 to 5. On a 360-wide screen the Grid gets 360 − 20 = 340 units, which is about 113.3 per column. With a margin of 10 and the existing padding of 10, the content would have about 73 units. That is tight for a bold 14-point "Aquecedor". With a margin of 5 the frame is about 103.3 wide and the content about 83.3. Border colour, corner radius, shadow and padding stay as they are.

For the captions I write an explicit line break: "Temp.\nLiga", "Temp.\nAquecedor" and "Temp.\nDesliga". Every caption is then exactly two lines at any width. That is what the padded spaces were trying to achieve, and all three centred stacks now have the same height above the number. The words do not change, only where they break. No other code refers to these captions, since they are unnamed Labels created on the spot.

The big temperature labels are the remaining risk in narrower columns. At 50 points, a two-digit value fits comfortably in about 83 units. If the code-behind ever writes something longer, for example with a unit or a decimal, I would rather have it stay on one line than split a number across two. So StyleTemperatureLabel also sets LineBreakMode to NoWrap. Their size, colour, alignment and font are unchanged.

As an example, take a 360-wide portrait phone. Today the row wants 530 units of width, and the last frame cannot be shown at its requested 150 width. The switch-on digits sit near the top of their frame while the other two are vertically centred. With the new lines each panel is about 103.3 wide, all three start with a two-line caption, and the three numbers sit on one horizontal line. On a wider device, say 768, each column is (768 − 20) / 3 ≈ 249.3. The frames grow instead of floating in the middle at 150 each. The captions still break after "Temp." because the break is explicit.

Edge cases: on iOS the page has a top padding of 20, which changes nothing horizontally. The Grid has one Auto row, so its height follows the tallest frame, just as the StackLayout row did. The Frames fill vertically, so all three borders stay the same height. The sliders row and the rest of the page are untouched. The sliders already fill their row with FillAndExpand and do not depend on the frame widths.

What else has to change: nothing outside the layout file. Grid, ColumnDefinition, RowDefinition, GridLength and LineBreakMode all come from the Xamarin.Forms namespace, which is already imported. Grid.Children.Add with a column and row index is the standard overload for placing a view in a cell. The constructor and the rest of the page keep calling InitializeComponent as before. Tests that build the page and read its static event list are not affected by how the temperature row is laid out.

A test should build the page and check the parent of Temperatura_Liga, TemperaturaAtual and Temperatura_Desliga. Each should be a stack inside a Frame that sits in a three-column Grid, at columns 0, 1 and 2. None of the frames should carry a WidthRequest, so a fixed width cannot creep back. It should also check that the three stacks share the same VerticalOptions and Spacing, which is the part that was inconsistent. Finally, it should assert that every caption contains the line break, so that all three always have the same number of lines.

@@ -92,33 +92,21 @@
             buttons.Children.Add(saveButton);
             content.Children.Add(buttons);
 
-            StackLayout temperatures = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
+            Grid temperatures = new Grid {
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(10, 0, 10, 0),
-            };
-
-            StackLayout onStack = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            onStack.Children.Add(CreateCaption("Temp.               Liga", mediumFont));
-            StyleTemperatureLabel(Temperatura_Liga, digitalFont);
-            onStack.Children.Add(Temperatura_Liga);
-            temperatures.Children.Add(CreateTemperatureFrame(onStack));
-
-            StackLayout currentStack = CreateCenteredStack();
-            currentStack.Children.Add(CreateCaption("Temp. Aquecedor", mediumFont));
-            StyleTemperatureLabel(TemperaturaAtual, digitalFont);
-            currentStack.Children.Add(TemperaturaAtual);
-            temperatures.Children.Add(CreateTemperatureFrame(currentStack));
-
-            StackLayout offStack = CreateCenteredStack();
-            offStack.Children.Add(CreateCaption("Temp.    Desliga", mediumFont));
-            StyleTemperatureLabel(Temperatura_Desliga, digitalFont);
-            offStack.Children.Add(Temperatura_Desliga);
-            temperatures.Children.Add(CreateTemperatureFrame(offStack));
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+            };
+            temperatures.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            temperatures.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            temperatures.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            temperatures.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            AddTemperaturePanel(temperatures, 0, "Temp.\nLiga", Temperatura_Liga, mediumFont, digitalFont);
+            AddTemperaturePanel(temperatures, 1, "Temp.\nAquecedor", TemperaturaAtual, mediumFont, digitalFont);
+            AddTemperaturePanel(temperatures, 2, "Temp.\nDesliga", Temperatura_Desliga, mediumFont, digitalFont);
 
             content.Children.Add(temperatures);
 
@@ -221,15 +209,24 @@
 
         private static Frame CreateTemperatureFrame(View content) {
             return new Frame {
-                Margin = new Thickness(10),
+                Margin = new Thickness(5),
                 Padding = new Thickness(10),
                 BackgroundColor = Color.White,
                 BorderColor = Color.FromRgb(207, 0, 14),
                 CornerRadius = 10f,
                 HasShadow = true,
-                WidthRequest = 150,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 Content = content,
             };
+        }
+
+        private static void AddTemperaturePanel(Grid grid, int column, string caption, Label valueLabel, string captionFont, string valueFont) {
+            StackLayout stack = CreateCenteredStack();
+            stack.Children.Add(CreateCaption(caption, captionFont));
+            StyleTemperatureLabel(valueLabel, valueFont);
+            stack.Children.Add(valueLabel);
+            grid.Children.Add(CreateTemperatureFrame(stack), column, 0);
         }
 
         private static StackLayout CreateCenteredStack() {
@@ -261,6 +258,7 @@
             label.VerticalTextAlignment = TextAlignment.Center;
             label.VerticalOptions = LayoutOptions.Center;
             label.HorizontalOptions = LayoutOptions.Center;
+            label.LineBreakMode = LineBreakMode.NoWrap;
             label.FontFamily = fontFamily;
         }
 
